The bookkeeping for included rows in DataMemberMetadata is written out several times. AddDataRow and DataRowIsExcludedChanged each spell out how a row joins the list and the count, RemoveDataRow repeats the opposite step, and it clears the list in both of its branches. Someone changing one copy can easily miss another, and then SelectedItemsCount no longer matches the rows. Each rule should be stated once, and the comments should say fully when the list is kept and when it is discarded. Nothing callers see may change: counts, list contents and order, and return values stay as they are.

This class keeps two pieces of derived state about its rows: `_relevantItems`, a list of the non-excluded rows that may be null, and `_relevantItemsCount`, a plain counter. The counter cannot be read off the list, because the list may not exist at the moment, so every method that touches a row has to update both by hand. Three methods do that today, and each carries its own version of the steps.

The clearest repetition is the arm for an included row. In `AddDataRow` and in `DataRowIsExcludedChanged` it is the same code: append the row if `_relevantItems` is not null, then increment `_relevantItemsCount`. The opposite step, setting the list to null and decrementing the count, sits in `RemoveDataRow` for a row that is not excluded and again in `DataRowIsExcludedChanged` for a row that has just become excluded. So there are two rules, each written twice.

`RemoveDataRow` has some extra noise as well. Both branches assign null to `_relevantItems`, so a reader has to compare them to find that only the decrement differs. After that it tests the result of `_metadataItems.Remove` in order to return true or false, which is the value the call already produced. Returning that value directly says the same thing.

This matters because the count is what the rest of the program trusts. The data source code reads `SelectedItemsCount` directly and also subscribes to `SelectedItemsCountChanged`, and the provider hands out the relevant rows. If somebody later adjusts how a row joins the list in one copy and forgets the other, the two figures drift apart and nothing here would notice.

My plan is one private method per rule. `AddRelevantItem` takes the row, appends it when a list exists and increments the count. `DropRelevantItem` takes no argument, because it never searches for the row: it throws the whole list away and decrements. The three existing methods then only decide which case applies. The count changes in exactly those two places, and I want a comment on the field that says so, since that is the thing a later maintainer must respect.

I considered dropping the counter and computing it from the list or the rows. That would remove the chance of drift altogether, but it changes when work is done, and it changes the answer whenever a row's flag has moved without being reported yet. A single method with a signed delta is the other candidate. It would fold both rules into one body, yet the append applies only one way and the reset only the other, so it would need a branch inside and read worse than two short methods.

Adding or removing an excluded row clears the list without touching the count. It is tempting to skip that, since such a row should not be in the list anyway. I keep it. Clearing means the next read gets a fresh list object, and it also covers a row whose flag turned before the change was reported, which could still sit in a list built earlier. Those two cases therefore assign null directly and do not go through `DropRelevantItem`, which would wrongly decrement.

Take three included rows A, B and C with the list already built, so the count is 3. If B becomes excluded and this is reported, the present code sets the list to null and the count to 2. With the new methods `DataRowIsExcludedChanged` calls `DropRelevantItem`, which does those same two things. Suppose the list is then read again, giving A and C, and B is included once more. The present code appends B, so the list holds A, C, B and the count is 3. `AddRelevantItem` gives the same A, C, B and the same 3. That B lands at the end and not back between A and C is existing behaviour, and I leave it alone.

Removal gives the same agreement. With a count of 2, removing an included row that is held sets the list to null, takes the count to 1 and returns true, before and after. Removing an excluded row clears the list, leaves the count at 2 and returns true. Removing an included row that is not in `_metadataItems` returns false, but the count still falls by one in both forms. That is questionable, but correcting it would alter results, so it does not belong in a tidy-up. The existing comment about the count following the current flag stays true.

Order within the methods deserves care because `_metadataItems` is observable and may raise a change notification in the middle of a call. In `AddDataRow` the row goes into the collection first and the count moves afterwards. In `RemoveDataRow` the count and the list are settled before the collection is touched. I keep both sequences, so a handler that looks at the count during the notification sees what it sees now.

The header comment needs attention too. It says the list is discarded whenever a row leaves it, which is true but incomplete: adding an excluded row or removing one discards it as well, while a newly included row extends a list that exists. With the rules gathered in one place, the header should state them in full. The public and internal signatures do not move, so the callers that add, remove and report rows compile as they are.

A test should pin the sequence above: add three included rows, read the list, exclude one, read again, include it again, and check count and order at each step. It should also add and remove an excluded row and check that the count does not move while the next read returns a new list object. Both return values of `RemoveDataRow` are worth asserting, since the table metadata code passes that result on to its own caller.

@@ -3,8 +3,9 @@
  * excluded, which it exposes as SelectedItemsCount. Rows are added through AddDataRow and removed
  * through RemoveDataRow. A change to a row's exclusion flag must be reported through
  * DataRowIsExcludedChanged so the count stays correct. The list of non-excluded rows is built
- * lazily and discarded whenever a row leaves it. Listeners are told of count changes only when
- * NotifySelectedItemsCountChanged is called, and no mutator calls it.
+ * lazily. A row that joins it is appended to a list that is already built. Removing any row,
+ * adding an excluded row, or reporting a row as excluded discards the list. Listeners are told of
+ * count changes only when NotifySelectedItemsCountChanged is called, and no mutator calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		private ObservableCollection<DataRowMetadata>	_metadataItems;
 		private IList<DataRowMetadata>					_relevantItems;
+		// Kept apart from _relevantItems because that list can be null. Only AddRelevantItem and
+		// DropRelevantItem change the count.
 		private int										_relevantItemsCount;
 
 		public DataMemberMetadata(IMember member)
@@ -56,52 +59,29 @@
 		{
 			_metadataItems.Add(dataRowMetadata);
 			if (dataRowMetadata.IsExcluded)
-			{
 				_relevantItems = null;
-			}
 			else
-			{
-				if (_relevantItems != null)
-					_relevantItems.Add(dataRowMetadata);
-
-				_relevantItemsCount++;
-			}
+				AddRelevantItem(dataRowMetadata);
 		}
 
 		public bool RemoveDataRow(DataRowMetadata dataRowMetadata)
 		{
 			// The count follows the row's current flag, so a change to that flag must already have
 			// been reported before removal.
-			if (!dataRowMetadata.IsExcluded)
-			{
+			if (dataRowMetadata.IsExcluded)
 				_relevantItems = null;
-				_relevantItemsCount--;
-			}
 			else
-			{
-				_relevantItems = null;
-			}
+				DropRelevantItem();
 
-			if (_metadataItems.Remove(dataRowMetadata))
-				return true;
-
-			return false;
+			return _metadataItems.Remove(dataRowMetadata);
 		}
 
 		internal void DataRowIsExcludedChanged(DataRowMetadata dataRowMetadata)
 		{
 			if (dataRowMetadata.IsExcluded)
-			{
-				_relevantItems = null;
-				_relevantItemsCount--;
-			}
+				DropRelevantItem();
 			else
-			{
-				if (_relevantItems != null)
-					_relevantItems.Add(dataRowMetadata);
-
-				_relevantItemsCount++;
-			}
+				AddRelevantItem(dataRowMetadata);
 		}
 
 		internal void NotifySelectedItemsCountChanged()
@@ -109,5 +89,23 @@
 			if (SelectedItemsCountChanged != null)
 				SelectedItemsCountChanged(this, EventArgs.Empty);
 		}
+
+		// Takes in a row that counts from now on. A list that is already built is extended in
+		// place, so the row goes to its end. Otherwise the next read builds the list.
+		private void AddRelevantItem(DataRowMetadata dataRowMetadata)
+		{
+			if (_relevantItems != null)
+				_relevantItems.Add(dataRowMetadata);
+
+			_relevantItemsCount++;
+		}
+
+		// Takes out one row that has counted until now. The list is discarded as a whole, so the
+		// row itself is not needed here.
+		private void DropRelevantItem()
+		{
+			_relevantItems = null;
+			_relevantItemsCount--;
+		}
 	}
 }
